The in-battle menu dialog repeats itself where it should state things once. The back key and the three buttons report bare numbers, although the dialog already has named commands for them, and each button handler repeats the same report-then-sound steps. The two web pages also each build the same battle id query separately, so a change to one can miss the other. Please tidy this so each command is referred to by name and each shared rule lives in one place. Callback values, sounds, their order and the opened pages must stay exactly as they are.

The dialog tells its owner which choice was made through an int callback. The handlers pass 0, 1 and 2, and a comment explains that these line up with Cancel, Break and Retire. The back-key branch in Update passes another bare 0, with its own comment saying what it matches. The names exist in MenuCommand, yet the code that sends the values does not use them, so the link between number and meaning rests on prose. The code that opens the dialog already compares against the MenuCommand members cast to int, so using the same names on the sending side makes both ends speak the same language.

The handlers also share a shape. Each calls OnClickImpl with an index and then plays a sound, and only the index and the sound name differ. I want OnClickImpl to take both, a MenuCommand and a sound name, so that a handler becomes a single statement. The cast to int then happens beside the callback invocation, and the comment about the sound coming after the callback moves to the method that enforces that order.

The second repetition is in CoWebView. Both branches of the switch fetch a base address and then append the same greatbattle_id query, built from the same call for the current battle id. The only real difference is which WebConstants.URL member is used. If the query ever gains a parameter, it has to be added twice, and forgetting one would leave the two pages inconsistent. A small helper that picks the base address and appends the query once removes that risk, and the coroutine is left to deal with the panel.

Taking the middle button as an example, OnClick1 today calls OnClickImpl(1), the callback receives 1, and SE_FIX plays afterwards. With the new code it passes MenuCommand.Break and SE_FIX, the cast yields 1, the callback receives 1, and SE_FIX still plays second. For the reward page with a current battle id of 3, the present code takes the GreatBattleReward address and appends "?greatbattle_id=3". The helper selects the same address and appends the same text. The event page gets the GreatBattle address with the identical suffix.

It is tempting to send the back key through OnClickImpl as well, since it reports the same command as the first button, but that would change two things. The back key plays no sound in this branch today, and it would start playing SE_CANCEL. It also invokes the callback without a null check, whereas OnClickImpl skips a null callback quietly. I therefore keep the direct call in Update, replace the 0 with the Cancel command cast to int, and have the comment say that the missing sound is deliberate.

Some finer behaviour needs care. When the callback is null, a button press still plays its sound, so PlaySE has to sit outside the null check in OnClickImpl. If the callback throws, the sound is skipped both before and after. The switch sends every value other than RewardInformation to the event page through its default label, and a conditional on RewardInformation does the same. The address is still worked out after the panel is created and titled, so the order of those steps does not move.

I leave the public handler names alone, because the buttons are probably bound to them by name in the prefab, and renaming them to something more descriptive could break that binding silently. OnClickImpl is private, so its new parameters affect only the three handlers here. The callback also stays an int callback, since its receiver compares ints and has no need to change.

A test should pin down that the three handlers deliver 0, 1 and 2 in that order, each followed by its own sound, with SE_CANCEL for the first and SE_FIX for the others. It should check that back delivers 0 with no sound and does nothing while the web panel exists. For the pages, it is enough to check that each type uses its own base address and that both end in the same query for a given battle id.

@@ -72,12 +72,13 @@
 	private void Update()
 	{
 		// Update only runs after Show has activated the object and stored the callback, so this
-		// call without a null check finds one set. Index 0 matches Cancel.
+		// call without a null check finds one set. Back reports Cancel like OnClick0, but
+		// deliberately plays no sound.
 		if (SequenceManager.IsAndroidBack()) {
 			if (_webDialog != null) {
 				return;
 			}
-			_onClickCallback(0);	//引数下のOnClickImpl相当
+			_onClickCallback((int)MenuCommand.Cancel);
 			return;
 		}
 	}
@@ -91,34 +92,31 @@
 		_onClickCallback = callback;
 	}
 
-	/// <summary>
-	/// The 0, 1 and 2 passed by OnClick0, OnClick1 and OnClick2 line up with Cancel, Break and
-	/// Retire. The sound plays after the callback returns.
-	/// </summary>
 	public void OnClick0()
 	{
-		OnClickImpl(0);
-		Sound.SE.PlaySE("SE_CANCEL");
+		OnClickImpl(MenuCommand.Cancel, "SE_CANCEL");
 	}
 
 	public void OnClick1()
 	{
-		OnClickImpl(1);
-		Sound.SE.PlaySE("SE_FIX");
-	}	
+		OnClickImpl(MenuCommand.Break, "SE_FIX");
+	}
 
 	public void OnClick2()
 	{
-		OnClickImpl(2);
-		Sound.SE.PlaySE("SE_FIX");
+		OnClickImpl(MenuCommand.Retire, "SE_FIX");
 	}
 
-	private void OnClickImpl(int idx) 
+	/// <summary>
+	/// Passes the command's index to the callback. The sound plays after the callback returns.
+	/// </summary>
+	private void OnClickImpl(MenuCommand command, string seName)
 	{
 		if (_onClickCallback != null)
 		{
-			_onClickCallback(idx);			
+			_onClickCallback((int)command);
 		}
+		Sound.SE.PlaySE(seName);
 	}
 
 	//マスタ報酬リンクへのWebviewウィンドウを開く
@@ -133,6 +131,17 @@
 		StartCoroutine(CoWebView(WebViewType.EventInformation));
 	}
 
+	/// <summary>
+	/// Both pages get the current battle id as a query; an id of 3 appends "?greatbattle_id=3".
+	/// </summary>
+	private string GetWebViewUrl(WebViewType webViewInfoType)
+	{
+		string url = (webViewInfoType == WebViewType.RewardInformation)
+			? DataManager.accessor.getWebURL(WebConstants.URL.GreatBattleReward)
+			: DataManager.accessor.getWebURL(WebConstants.URL.GreatBattle);
+		return url + string.Format("?greatbattle_id={0}", GreatBattle.MetaDataManager.GetInstance().GetCurrentGreatBattleId());
+	}
+
 	private IEnumerator CoWebView(WebViewType webViewInfoType)
 	{
 		// SE再生
@@ -145,23 +154,7 @@
 		_webDialog._title = "INFORMATION";
 
 		// 遷移先URLを設定
-		string url = string.Empty;
-		switch (webViewInfoType)
-		{
-			case WebViewType.RewardInformation:
-				url = DataManager.accessor.getWebURL(WebConstants.URL.GreatBattleReward);
-				// Both pages get the current battle id as a query; an id of 3 appends
-				// "?greatbattle_id=3".
-				url += string.Format("?greatbattle_id={0}", GreatBattle.MetaDataManager.GetInstance().GetCurrentGreatBattleId());
-				break;
-			case WebViewType.EventInformation:
-			default:
-				url = DataManager.accessor.getWebURL(WebConstants.URL.GreatBattle);
-				url += string.Format("?greatbattle_id={0}", GreatBattle.MetaDataManager.GetInstance().GetCurrentGreatBattleId());
-				break;
-		}
-
-		_webDialog._url = url;
+		_webDialog._url = GetWebViewUrl(webViewInfoType);
 		_webDialog._doneCallback = () =>
 		{
 			onDoneWebView = true;
